When the setup steps of an XSLT run are missed or called out of order, the helper is unhelpful: DoTransform won't say whether input or output is missing, and GetOutput silently returns a null stream. Both should fail immediately, naming the missing step.

DoTransform tests both kinds in one condition and throws "The input type or output Type is not set yet", so the message leaves the caller to work out which half was forgotten. GetOutput is worse. For a stream output kind it casts m_output and passes it on, and its own summary admits that the stream is null before DoTransform. The same happens on a second request after bForget has cleared m_output. The mistake then surfaces later as a null reference in the caller's reading code, far from the call that caused it.

I split the DoTransform test in two, each half naming the setter to call, and I make GetOutput throw when it holds no stream. Letting GetOutput run the transform itself would be tempting, but it takes no XsltArgumentList, so a forgotten call with arguments would quietly yield a different result. I keep the plain Exception type already thrown here, so any handler catching it still works; only the message text differs in DoTransform.

Take a helper with SetInput called but no output chosen. Today DoTransform gives the combined message; afterwards it says the output is not set and points at SetOutputToStream or SetOutputFile. If both are missing, the input is reported first. Take another with SetOutputToStream(false) and then GetOutput(true, out s) without a transform: today s is null and the chain carries on, afterwards the call throws. A second GetOutput after a forgetting one also changes from null to an exception, so the message has to cover a stream already handed over or disposed, not just a transform that never ran.

The usual chains, such as the one in BFPFlowEmulator, call DoTransform before GetOutput once, so they get the same stream as now. Any code that probes for a null stream would notice the difference, which still has to be checked, though it is probably not done. The summary on GetOutput needs rewording, since its remark about null stops being true. Tests should pin down the message for each missing half, the throw before a transform and after a forgetting call, and that a non-null stream still comes back after a normal run.

@@ -167,9 +167,13 @@
         /// </summary>
         public XsltHelper DoTransform(XsltArgumentList args)
         {
-            if (m_inputType == InputType.NotSet || m_outputType == OutputType.NotSet)
-            {
-                throw new Exception("The input type or output Type is not set yet");
+            if (m_inputType == InputType.NotSet)
+            {
+                throw new Exception("The transformer's input is not set; call SetInput before DoTransform");
+            }
+            if (m_outputType == OutputType.NotSet)
+            {
+                throw new Exception("The transformer's output is not set; call SetOutputToStream or SetOutputFile before DoTransform");
             }
             // Compile only once; later calls reuse m_transformer, so the stylesheet source is read
             // a single time and the debug flag and settings are fixed from then on.
@@ -280,15 +284,20 @@
 
         #region Get Output
         /// <summary>
-        /// Works only for FileStream and MemoryStream output and throws otherwise; before
-        /// DoTransform the stream is null, and it is not rewound, so a reader may need to seek to
-        /// 0.
+        /// Works only for FileStream and MemoryStream output and throws otherwise; it also throws
+        /// when no stream is held, before DoTransform or once the stream was handed over or
+        /// disposed. The stream is not rewound, so a reader may need to seek to 0.
         /// </summary>
         public XsltHelper GetOutput(bool bForget, out System.IO.Stream outputStream)
         {            
             if (m_outputType == OutputType.FileStream || m_outputType == OutputType.MemoryStream)
             {
                 Stream tmp = (Stream)this.m_output;
+                if (tmp == null)
+                {
+                    throw new Exception("The transformer holds no output stream; call DoTransform before GetOutput, " +
+                        "and note that a stream already handed over or disposed cannot be fetched again");
+                }
                 // Forgetting hands ownership to the caller: with m_output cleared, DisposeOutput
                 // and Dispose no longer dispose the stream, and a temporary file lives until the
                 // caller closes it.
